Loading saved progress is brittle. If any saved entry is missing, has a field that is not a whole number, or has more fields than the game's array holds, loading throws partway through. The remaining arrays are never loaded, and because the load is never marked done it fails again in every scene. One bad value can leave a player stuck with defaults for the whole session, every session.

Loading should take whatever valid numbers it can and leave the rest at their current values. It should also write damaged entries back in clean form. Saving an empty array should not throw. The colon-joined format must stay exactly as it is.

The load path is `My_Parse`. It splits the stored text on ':' and runs `int.Parse` on every field, writing each result into the array at the same index. Its own comment says what goes wrong: more fields than the array holds throws, and so does a non-numeric field. An empty stored string is also fatal. `GetString` returns "" for a missing key, `Split` turns that into one empty field, and `int.Parse("")` throws. That case is real here. The first-run branch only fires when "new" is "t" or "ep1" is missing, so a store that has "ep1" but lacks "upgrades" or "balance" goes straight into the loading branch.

The consequence in `Start` is worse than one bad array. The three `My_Parse` calls run in sequence, and `All_world.progressLoaded=true` comes after them. An exception on "ep1" means upgrades and balance are never read and the flag stays false. Every scene that carries this component then tries again and fails the same way. The data never heals, because nothing on the load path ever rewrites it.

Two inputs show the effect. Say "ep1" holds "120:abc:300" and `Ep_one_score` has three entries. Today `arr[0]` becomes 120, then `int.Parse("abc")` throws and loading stops. Or say "balance" holds "5:7:9" and `curSotaAndBoch` has two entries. Today entries 0 and 1 become 5 and 7, then writing index 2 throws an index-out-of-range error. Under the new parser, the first input gives [120, old value, 300] and the entry is rewritten as "120:0:300", assuming the middle entry was still 0. The second gives [5, 7] and is rewritten as "5:7".

I want `My_Parse` to be tolerant but honest. It will only touch indices that exist in both the split text and the array, using `Mathf.Min` of the two lengths. Each field is read with `int.TryParse`, so a bad field leaves its entry unchanged instead of aborting. The method now returns a bool. It is true when the text was fully usable, and false when it was empty for a non-empty array, had extra fields, or had an unreadable field. Fewer fields than the array holds still counts as clean. That matches today's behaviour, and the first-run branch relies on it: it writes "upgrades" as "0" for a longer `BeeLevels`. If that counted as damage, every normal load would rewrite upgrades.

Returning a flag rather than rewriting inside the parser keeps the parser a pure reader. The repair lives in a small private helper that `Start` calls for each of the three keys. It calls `My_Parse`, and if the result is false it calls `Coder` with the same array, which now holds the salvaged values plus whatever defaults were there. That way the next session reads clean text. I considered wrapping the three calls in a try/catch instead. That would stop the cascade, but it would still lose every value after the first bad field and would never fix the stored text, so the problem would repeat forever.

`Coder` has its own weakness. It writes `arr[0]` unconditionally, so an empty array throws. It also builds the string by storing and re-reading PlayerPrefs on each step. I will build the joined text in a local string and store it once, then call `PlayerPrefs.Save()` as before. The output for a non-empty array is identical: [5,0,7] still becomes "5:0:7". An empty array now becomes an empty string. The parser treats that as clean only when the array is also empty, so the two stay consistent. `ClearAll`, `MaximizeAll`, `CoderLevels` and `Coder1` all go through `Coder`, so they keep writing the same text.

Both methods used the private field `i` as a shared loop counter. That was fragile, since any future nesting of one inside the other would corrupt it. With local counters in both, the field has no remaining use. It is private, so nothing outside the class can depend on it. I will drop it along with its doc comment, which would otherwise be false, and place the new helper there next to `CoderLevels` and `Coder1`.

A few edge cases need care. `int.TryParse` with default styles accepts leading and trailing whitespace and a leading minus sign, so " 12" and "-1" load as before. A field too large for an int, such as "99999999999", fails to parse, leaves its entry alone and triggers a repair, where it used to throw an overflow exception. A trailing colon, as in "5:7:", produces an empty third field. For a two-entry array that counts as an extra field, so it is repaired. For a three-entry array it is an unreadable field, also repaired, and index 2 keeps its value.

What stays the same: the storage keys, the colon separator, the first-run branch and its "new" flag handling, the one-load-per-session flag, and the n-key wipe all behave as before. Callers only add the component and let `Start` and `Update` run, and that still works. The only visible differences are that loading no longer throws on bad or missing entries, that damaged entries get rewritten, and that `Coder` accepts an empty array.

Three comments need mending. The header sentence about `My_Parse` should say that it tolerates damaged text and that damaged text is written back. The comment inside `My_Parse` currently promises exceptions, so it has to describe the new rules. The comment in `Coder` about growing the string by reading back, and about throwing at `arr[0]`, has to go.

Tests should pin down several cases. "120:abc:300" into a three-entry array yields 120 and 300 with the middle unchanged, and the stored text becomes "120:0:300". "5:7:9" into a two-entry array yields [5, 7] and the stored text "5:7". A missing "upgrades" key with "ep1" present still lets `Start` finish and sets `progressLoaded`. "0" for a longer `BeeLevels` is left untouched in storage. `Coder` on an empty array stores "" without throwing. A well-formed "3:4" round-trips through `Coder` and `My_Parse` unchanged.

@@ -2,7 +2,8 @@
  * Loads or initializes saved progress once per session from PlayerPrefs. Each int array is stored
  * as colon-joined text under a key: "ep1" for level scores, "upgrades" for bee levels and
  * "balance" for the two currency counts. Coder writes an array in that form and My_Parse reads one
- * back in place. Holding the n key wipes progress and reloads scene 0.
+ * back in place, skipping fields it cannot use; an entry whose stored text is missing or damaged is
+ * written back in clean form after loading. Holding the n key wipes progress and reloads scene 0.
  */
 using UnityEngine;
 
@@ -34,9 +35,9 @@
 		else
 		{
 		PlayerPrefs.SetString("new","f");
-		My_Parse("ep1",All_world.Ep_one_score);
-		My_Parse("upgrades",Game.BeeLevels);
-		My_Parse("balance",CurSots.curSotaAndBoch);
+		LoadOrRepair("ep1",All_world.Ep_one_score);
+		LoadOrRepair("upgrades",Game.BeeLevels);
+		LoadOrRepair("balance",CurSots.curSotaAndBoch);
 		}
 		
 		
@@ -89,43 +90,60 @@
 	}
 	
 	/// <summary>
-	/// i is a field shared as the loop counter by Coder and My_Parse.
+	/// Reads a saved array and, when the stored text is missing, damaged or longer than the array,
+	/// writes the array straight back so the next session finds clean data.
 	/// </summary>
-	private int i;
+	void LoadOrRepair(string s,int[] arr){
+		if(!My_Parse(s,arr))
+		Coder(s,arr);
+	}
 	
 	
 	void CoderLevels(){Coder("upgrades",Game.BeeLevels);}
 	void Coder1(){Coder("ep1",All_world.Ep_one_score);}
 	
 	void Coder(string s,int[] arr){
-		PlayerPrefs.SetString(s,string.Empty);
-		// The string grows by reading back the stored value each step: [5,0,7] ends as "5:0:7". An
-		// empty array throws at arr[0].
-		PlayerPrefs.SetString(s,arr[0].ToString());
+		// The text is built locally and stored once: [5,0,7] is saved as "5:0:7" and an empty
+		// array as an empty string.
+		string joined=string.Empty;
 		
-		i=1;
-		while(i<arr.Length)
+		for(int k=0;k<arr.Length;k++)
 		{
-		PlayerPrefs.SetString(s,PlayerPrefs.GetString(s)+":"+arr[i].ToString());
-		i++;
+		if(k>0)
+		joined=joined+":";
+		joined=joined+arr[k].ToString();
 		}
 		
+		PlayerPrefs.SetString(s,joined);
 		PlayerPrefs.Save();
 	}
 	
-	void My_Parse(string s,int[] arr){
+	bool My_Parse(string s,int[] arr){
 	
-			string[] str= PlayerPrefs.GetString(s).Split(':');
-
-			i=0;	
-			    // Fills as many entries as there are fields, leaving later entries unchanged; more
-			    // fields than the array holds, or a non-numeric field, throws.
-			    while(i<str.Length)
+			string stored=PlayerPrefs.GetString(s);
+			
+			// A missing key reads as empty text, which is only clean for an empty array.
+			if(stored.Length==0)
+			return arr.Length==0;
+			
+			string[] str= stored.Split(':');
+			
+			    // Fills as many entries as there are fields, leaving later entries unchanged. Fields
+			    // beyond the array's length are ignored and a field that is not a whole number leaves
+			    // its entry unchanged; either case makes the result false.
+			    bool clean=str.Length<=arr.Length;
+			    int count=Mathf.Min(str.Length,arr.Length);
+			    
+			    for(int k=0;k<count;k++)
 			    {
-			    arr[i]=int.Parse(str[i]);
-			    i=i+1;
+			    int value;
+			    if(int.TryParse(str[k],out value))
+			    arr[k]=value;
+			    else
+			    clean=false;
 			    }
 			    
+			    return clean;
 		}
 
 }
